A temple puzzle's door can only go up. Once it has been raised, nothing returns it to its starting place, so a temple cannot be reset for another attempt or shut behind the player. Callers need a way to close the door again, with an optional delay, the same particles, and a closing sound of its own where one is assigned. They also need to tell whether the door is fully closed. Opening and closing must not fight: a new request should take over from one still pending or running, including a repeated opening. A single opening must behave as it does today.

The door logic today is one-way. OpenSesame starts a coroutine that waits for the delay, tweens the door's world Y to the exit point's height over 2 seconds, plays the sound and starts the particles. Nothing remembers where the door stood before that, so no caller can send it back without recording the position itself and reaching past this component to a private transform.

A closing operation cannot simply be a second coroutine next to the first, because the present code keeps no hold on what it starts. The comment inside OpenSesame says as much: every call runs its own tween and its own sound. Two openings aim at the same height, so the overlap is mostly an audible nuisance. An opening and a closing aim at different heights, and two live tweens would pull the same transform both ways. Taking over from earlier work is therefore part of the feature.

For the target I record the door's local position in Awake, before anything here moves it. Local rather than world matters because this object probably sits inside a temple chunk that can be placed or shifted after it wakes; a remembered world height could then be stale. I also keep the whole vector instead of just Y. Opening moves along world Y, which under a tilted parent would alter more than one local axis, and returning the full local position covers that case too.

I considered capturing the position at the moment an opening begins. That breaks when an opening interrupts a closing, since the door is then halfway and the halfway point would become the new closed place. Awake avoids the question.

Both directions share one coroutine, with a flag choosing the target and the sound. The rest of the sequence is identical: the delay, the particles, the 1.5-second wait and the stop calls. Splitting it into two near copies would invite them to drift. The 2-second length becomes a constant because two tweens now use it, and the existing remark that the tween outlasts the sound and particles holds for either direction.

Before either request starts, a helper halts what is under way. If a coroutine is still held, it is stopped and its sound and particles are stopped with it, because the lines that would have done so never run. The tween is killed regardless. That matters because the coroutine finishes at 1.5 seconds after the move begins while the tween runs until 2, so a held coroutine alone is not a reliable sign of movement. Killing by the door transform needs no stored tween handle and does nothing when no tween is active.

Take two calls to OpenSesame with zero delay, one second apart. Under the present lines the second call starts a second tween and sound at about 1 second, and then the first coroutine stops the audio source at about 1.5 seconds, cutting off the second sound after half a second. Under the new lines the second call ends the first sequence at 1 second, begins again from the door's current height, and its effects last until about 2.5 seconds. That difference is deliberate. The known caller opens a finished puzzle's door with a delay of 0.0f, and a lone call of that sort still gets the same tween, sound and particles in the same order.

Now take a door whose local height is 0 and an unrotated, unscaled setup where the exit point is 4 units higher. After an opening the door rests at 4, and today it stays there. With the new operation, a close request brings it back to 0 over 2 seconds. If the close arrives while the door is passing 3, the opening tween dies there and the closing one starts from 3. It still takes the full 2 seconds, so a short return looks slower; I accept that to keep the timing of effects simple.

Closing a door that is already shut should be silent. After halting, the close request checks whether the door is at its recorded position and returns if so. This also settles an opening cancelled during its delay: the door never moved, so the pending opening is dropped and no closing noise plays. I base the check on position instead of a boolean because a flag would have to distinguish pending, moving and interrupted states, and a repeated close in mid-movement could easily leave the door stranded. Vector3 equality is approximate, which leaves room for small rounding at the end of a tween. The same check is exposed to callers as a property.

A delayed takeover has one consequence worth stating: the door freezes where it is until the new delay has passed. The alternative, letting the old movement continue during the wait, would need two live sequences again. Since the earlier request has been superseded, stopping at once is the clearer rule, and I put it in the summaries.

The closing clip is an additional serialized field, and existing scenes and prefabs will have it empty. In that case the opening clip plays, so nobody has to touch assets before using the feature. The volume scale matches the opening sound's 2.0f. The existing stop method halts everything on the audio source, so it serves both sounds and keeps its public name; a takeover can likewise silence anything else playing on that source, which the normal end of an opening already does.

A play-mode test should pin down four things: an opening followed by a close ends at the starting local position; a close during an opening leaves the door closed rather than raised; a close during an opening's delay leaves it untouched and silent; and a close on a shut door starts no particles. A single opening should also be checked to reach the exit height after 2 seconds.

@@ -2,7 +2,8 @@
  * Holds a temple puzzle's door, lives, raise block and four clue solution images. Each frame it
  * ranks the images by time spent highlighted and passes each one a flag saying whether it may
  * still highlight. OpenSesame raises the door to the exit point's height after a delay, with sound
- * and particles.
+ * and particles; CloseSesame returns it to where it stood on Awake in the same manner. Only one
+ * door movement is pending or running at a time: a new request takes over from the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private AudioClip _doorOpenClip;
 
         [SerializeField]
+        [Tooltip("Optional. The door open clip is used when this is empty.")]
+        private AudioClip _doorCloseClip;
+
+        [SerializeField]
         private TemplePuzzleBlockRaise _blockToRaise;
 
         [SerializeField]
@@ -50,6 +55,15 @@
         private ClueSolutionImage _upperRightImage;
 
         #endregion
+
+        // Seconds the door takes to travel, in either direction.
+        private const float DoorMoveDuration = 2f;
+
+        // Local, so that it stays right when the whole temple is moved after Awake.
+        private Vector3 _closedDoorLocalPosition;
+
+        // The pending or running door sequence; null once its sound and particles have stopped.
+        private Coroutine _doorRoutine;
 
         #region Properties
 
@@ -71,27 +85,78 @@
 
         public List<PuzzleLife> PuzzleLives => _puzzleLives;
 
+        /// <summary>
+        /// True while the door stands where it did on Awake; false while it is raised or part way.
+        /// </summary>
+        public bool IsDoorClosed => _door.localPosition == _closedDoorLocalPosition;
+
         #endregion
 
+        private void Awake()
+        {
+            _closedDoorLocalPosition = _door.localPosition;
+        }
+
         private void Update()
         {
             UpdateSolutionImages();
         }
 
         /// <summary>
-        /// Open the door.
+        /// Open the door. Any earlier door movement halts at once, even if this one is delayed.
         /// </summary>
         public void OpenSesame(float delay = 0f)
         {
-            // Each call starts its own coroutine, so two calls run two tweens and two sounds.
-            StartCoroutine(CO_OpenSesame(delay));
-        }
-
-        private IEnumerator CO_OpenSesame(float delay = 0f)
+            HaltDoor();
+            _doorRoutine = StartCoroutine(CO_MoveDoor(true, delay));
+        }
+
+        /// <summary>
+        /// Close the door. Any earlier door movement halts at once, even if this one is delayed.
+        /// Does nothing more if the door is already closed.
+        /// </summary>
+        public void CloseSesame(float delay = 0f)
+        {
+            HaltDoor();
+
+            // Also covers an opening that was cancelled before the door had moved.
+            if (IsDoorClosed)
+            {
+                return;
+            }
+
+            _doorRoutine = StartCoroutine(CO_MoveDoor(false, delay));
+        }
+
+        private void HaltDoor()
+        {
+            if (_doorRoutine != null)
+            {
+                StopCoroutine(_doorRoutine);
+                _doorRoutine = null;
+                StopDoorOpenSound();
+                _doorParticles.Stop();
+            }
+
+            // The tween outlasts the coroutine, so it is killed in either case.
+            _door.DOKill();
+        }
+
+        private IEnumerator CO_MoveDoor(bool open, float delay)
         {
             yield return new WaitForSeconds(delay);
-            _door.DOMoveY(_doorExitPoint.position.y, 2f);
-            PlayDoorOpenSound();
+
+            if (open)
+            {
+                _door.DOMoveY(_doorExitPoint.position.y, DoorMoveDuration);
+                PlayDoorOpenSound();
+            }
+            else
+            {
+                _door.DOLocalMove(_closedDoorLocalPosition, DoorMoveDuration);
+                PlayDoorCloseSound();
+            }
+
             _doorParticles.Play();
 
             // The door tween lasts 2 s, but sound and particles stop after 1.5 s. Stop halts
@@ -99,11 +164,17 @@
             yield return new WaitForSeconds(1.5f);
             StopDoorOpenSound();
             _doorParticles.Stop();
+            _doorRoutine = null;
         }
 
         public void PlayDoorOpenSound()
         {
             _audioSource.PlayOneShot(_doorOpenClip, 2.0f);
+        }
+
+        public void PlayDoorCloseSound()
+        {
+            _audioSource.PlayOneShot(_doorCloseClip != null ? _doorCloseClip : _doorOpenClip, 2.0f);
         }
 
         public void StopDoorOpenSound()
